The five capability properties that pass through to the wrapped capabilities object can leave bound views out of date. If the object was changed elsewhere, setting the property to the value it already holds tells nobody, so views go on showing the old state. Setting one of these properties should always notify its listeners, even when the value is equal. The locally held flags should behave as before.

The five pass-through properties have no copy of their own: each getter reads the wrapped capabilities object, and each setter compares the incoming value with that same object. When the two are equal, the setter returns before it reaches OnPropertyChanged. That guard takes "the object already holds this value" to mean "everyone bound to this property already knows it". The two differ here, because the object comes in through the constructor and is kept, so any other holder can change it without this view model raising anything.

Take IsVideoRecorder with the object at false and two views bound to it, both showing false. Other code sets the flag to true directly on the object, and neither view hears of it. One view then sets the property to true. Under the present lines, true equals the object's true, the setter returns, and the second view stays at false. Under the new lines the write is skipped because the values match, but the notification still goes out and both views read true. With no outside change, setting true over false behaves the same both ways: one write, then one notification.

I considered remembering the last announced value beside each property and notifying when either that or the object differs. It would save some redundant notifications, but it is still wrong in places: a view may first read the object after an outside change, so the last announcement does not describe what that view shows. It would also add five fields to keep in step. The setter cannot know what each listener last read, so always notifying is the simple rule that holds. I keep the comparison around the write itself, so an equal value still leaves the capabilities object untouched, as it does now.

The visible cost is that setting an equal value now raises a property change where it used to be silent. Bindings simply read the value again. A handler that reacts to the notification by assigning the same property unconditionally would no longer be stopped by the guard and would recurse; I expect there is none, but subscribers need checking for it. The known callers assign IsServerVersion and read other flags, and IsServerVersion is held locally, so its setter keeps its early return. The local flags have no shared object behind them, so this problem does not reach them. The opening comment says that every setter returns early, which stops being true, so it has to separate the two groups.

Tests should cover each of the five properties. One changes the capabilities object directly, assigns the same value through the view model, and expects exactly one notification with the right property name. Another assigns a differing value and expects the object to be updated before the single notification arrives. A last one assigns an equal value to a local flag and expects silence, which pins the boundary between the groups.

@@ -2,9 +2,10 @@
  * Wraps a capabilities object from the IPRThrift types so its flags can be bound to and edited.
  * Five properties read and write straight through to the wrapped object, so their changes land on
  * the instance passed to the constructor. The remaining flags live only in this view model's own
- * fields, start as false and are never copied into the capabilities object. Every setter returns
- * early when the value is unchanged; otherwise it stores the value and then raises a property
- * change for that property's name.
+ * fields, start as false and are never copied into the capabilities object. Their setters return
+ * early when the value is unchanged; otherwise they store the value and then raise a property
+ * change for that property's name. The pass-through setters write only a value that differs but
+ * always raise the property change, because the wrapped object can be changed elsewhere.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,10 +40,11 @@
             get => _capabilities.IsVideoRecorder;
             set
             {
-                // The equality guard stops a redundant write and a notification for a value that
-                // did not change. The other setters below follow the same pattern.
-                if (value == _capabilities.IsVideoRecorder) return;
-                _capabilities.IsVideoRecorder = value;
+                // The object may already hold this value because it was changed elsewhere, while
+                // bound views still show the old one. So an equal value skips only the write, and
+                // the notification is always raised. The other pass-through setters below follow
+                // the same pattern.
+                if (value != _capabilities.IsVideoRecorder) _capabilities.IsVideoRecorder = value;
                 OnPropertyChanged(nameof(IsVideoRecorder));
             }
         }
@@ -52,8 +54,7 @@
             get => _capabilities.IsPlateReader;
             set
             {
-                if(value == _capabilities.IsPlateReader) return;
-                _capabilities.IsPlateReader = value;
+                if (value != _capabilities.IsPlateReader) _capabilities.IsPlateReader = value;
                 OnPropertyChanged(nameof(IsPlateReader));
             }
         }
@@ -63,8 +64,7 @@
             get => _capabilities.IsPlateAccesList;
             set
             {
-                if (value == _capabilities.IsPlateAccesList) return;
-                _capabilities.IsPlateAccesList = value;
+                if (value != _capabilities.IsPlateAccesList) _capabilities.IsPlateAccesList = value;
                 OnPropertyChanged(nameof(IsPlateAccesList));
             }
         }
@@ -74,8 +74,7 @@
             get => _capabilities.IsExecutingDevice;
             set
             {
-                if (value == _capabilities.IsExecutingDevice) return;
-                _capabilities.IsExecutingDevice = value;
+                if (value != _capabilities.IsExecutingDevice) _capabilities.IsExecutingDevice = value;
                 OnPropertyChanged(nameof(IsExecutingDevice));
             }
         }
@@ -85,8 +84,7 @@
             get => _capabilities.IsActionReaction;
             set
             {
-                if (value == _capabilities.IsActionReaction) return;
-                _capabilities.IsActionReaction = value;
+                if (value != _capabilities.IsActionReaction) _capabilities.IsActionReaction = value;
                 OnPropertyChanged(nameof(IsActionReaction));
             }
         }
